When result favorites are misconfigured or a coloring rule cannot be processed, nothing says so. A mode with no matching result config quietly falls back to an empty one, result configs sharing a type are quietly unreachable after the first, and deleting an unsupported rule does nothing without a word. Conditions that are passed over while a rule is saved or deleted leave no trace either. Please have these cases show up in the standard .NET trace output, with enough detail to identify the mode, rule or type involved. What gets read, saved and deleted must stay as it is.

The common thread here is that this class makes several quiet choices. The constructor picks a config with FirstOrDefault on ResultType and, if that is null, hands the reader a ResultConfig with a null first argument and an empty list. The Modus setter does the same for an unknown mode. Both are reasonable fallbacks, but the person looking at the editor only sees a mode without config rules and has no way to tell a missing config from a config with no content.

The second quiet choice is also in the constructor. FirstOrDefault returns the first config with a given type, so when two configs share one, the later one never gets selected. That is a mistake in the configuration, and it is known the moment the list arrives, so I want to report it there once instead of at each mode change. Grouping the configs by ResultType gives the same string equality that the lookup uses, so the warning matches what the lookup really does.

Delete and DeleteComplete act only when the rule is an Einfaerbung2DO. Any other IEinfaerbung falls through and the caller gets a normal return. Inside DeleteComplete, a condition that is not an IBusinessEntity is also passed over while the rule itself still goes. In both cases the caller believes the work is done. I do not want to throw, because callers may rely on the silent return, but a warning with the operation, the runtime type and the Id is enough to follow it up.

Save is a little different. It adds and links only conditions that have an Id of zero or less and are EinfaerbeBedingung2DO. Passing over the others need not be an error: a condition with a positive Id is probably stored already, and Einfaerbung2Row.Copy may take care of conditions on a copied rule, which still has to be checked. A warning would therefore claim too much. I prefer one informational line per added rule that states how many of its conditions were linked out of how many it carries, and lets the reader judge.

For the output I use System.Diagnostics.Trace. The program probably has a logger of its own, but its interface would have to be checked first, whereas Trace is part of the platform, needs no setup in this class and can be routed anywhere through a listener. I bring it in as an alias so that the short name is bound to the platform class even if one of the imported namespaces happens to have a type called Trace. The missing-config message is needed in two places and so is the ignored-rule message, so each gets a small private helper.

Take a list with the types "WIND" and "WIND". Today the constructor sets the mode to "EXTRAN", finds no config, builds the reader on an empty one and reports nothing. With the new lines the reader is built identically, and two warnings follow: no config for mode 'EXTRAN' with the known types "WIND, WIND", and result type 'WIND' used by 2 configs. If Modus is then set to "wind", the comparison is case-sensitive, so the empty config is used again, and now the warning names 'wind' next to the known types, which makes the spelling slip obvious.

For Save, take a new rule with three conditions: two EinfaerbeBedingung2DO with Id 0 and one with Id 7. Today two are added and linked and the third is left alone, silently. The new lines do exactly that and then report 2 of 3 conditions linked, together with the rule's Id and its own Modus. I use the rule's Modus and not the current mode of the class, since the stored value is what belongs to the rule.

The diagnostics must not introduce failures. A null rule passed to Delete is ignored today, so the helper handles null before asking for the type. A null entry in the config list could sit behind the matching config without harm in the constructor, so the grouping filters nulls out first. The missing-config helper needs no such filter, because it only runs after the lookup has looked at every entry and read its ResultType. In DeleteComplete I write the warning before the rule is deleted, so the Id in the text is the one the rule has while it is still in the system.

Nothing changes for callers. The favorites form constructs this class with an ExtranSystem and the list of configs, and that signature stays as it is. The comment in DeleteComplete that says other rule types are ignored completely needs adjusting, since they are now reported.

A test should attach a trace listener and pin down the cases that matter: no warning when "EXTRAN" is present and the types are distinct, one warning for an unknown mode, one for each duplicated type, and one for deleting a rule of another type or null. It should also check that a DeleteComplete with a skipped condition still deletes the rule, so the reporting stays purely an observer.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
+using Trace = System.Diagnostics.Trace;
 
 namespace Evdania.HE_Editor.Core.Coloring
 {
@@ -55,6 +56,28 @@
             _resultConfig = _resultConfigs.FirstOrDefault(rc => rc.ResultType == modus);
 
             einfaerbungRead = new EinfaerbungReadErgebnis(_resultConfig ?? new ResultConfig(null, modus, new List<string>()), null);
+
+            if (_resultConfig == null)
+            {
+                TraceMissingConfig();
+            }
+
+            // Only the first config of a type can be selected, so further ones are a mistake in
+            // the configuration.
+            foreach (var sameType in _resultConfigs.Where(rc => rc != null).GroupBy(rc => rc.ResultType).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning($"Result favorites: result type '{sameType.Key}' is used by {sameType.Count()} configs, only the first one is used.");
+            }
+        }
+
+        /// <summary>
+        /// Reports that the current mode has no config. Called only after the lookup has gone
+        /// through all configs without a match.
+        /// </summary>
+        private void TraceMissingConfig()
+        {
+            string knownTypes = string.Join(", ", _resultConfigs.Select(rc => rc.ResultType));
+            Trace.TraceWarning($"Result favorites: no result config for mode '{modus}', an empty config is used. Known result types: {knownTypes}");
         }
 
         /// <summary>
@@ -89,6 +112,7 @@
                     // a view definition, so the mode shows no config rules.
                     if (_resultConfig == null)
                     {
+                        TraceMissingConfig();
                         einfaerbungRead = new EinfaerbungReadErgebnis(new ResultConfig(null, modus, new List<string>()), null);
                     }
                     else
@@ -160,12 +184,15 @@
                 // Runs after AddNew, so the name is the text of the Id the entity has once it has
                 // been added.
                 einf2DB.Name = einf2DB.Id.ToString();
+                int conditionCount = 0;
+                int linkedCount = 0;
                 // Conditions are taken from the incoming rule. For a copied rule, its
                 // EinfaerbeBedingung2DO conditions are therefore linked to the new entity.
                 if (einf.EinfaerbeBedingungen != null)
                 {
                     foreach (IEinfaerbeBedingung ebed in einf.EinfaerbeBedingungen)
                     {
+                        conditionCount++;
                         // Only conditions with Id zero or less that are EinfaerbeBedingung2DO are
                         // added and linked to the database rule.
                         if (ebed.Id <= 0)
@@ -174,10 +201,13 @@
                             {
                                 _extranSystem.AddNew(ebed2DB);
                                 ebed2DB.Einfaerbung = einf2DB;
+                                linkedCount++;
                             }
                         }
                     }
                 }
+
+                Trace.TraceInformation($"Result favorites: rule {einf2DB.Id} added for mode '{einf2DB.Modus}', {linkedCount} of {conditionCount} conditions linked.");
             }
             
         }
@@ -190,20 +220,40 @@
             {
                 do2.ClearBedingungen();
             }
+            else
+            {
+                TraceIgnoredRule(nameof(Delete), einfaerbung);
+            }
         }
 
         public void DeleteComplete(IEinfaerbung einfaerbung)
         {
             if (einfaerbung is Einfaerbung2DO einf)
             {
+                int skippedCount = 0;
                 // Conditions are deleted before the rule. Conditions that are not IBusinessEntity
-                // are skipped, and rules of other types are ignored completely.
+                // are skipped, and rules of other types are not deleted; both are only traced.
                 einf.EinfaerbeBedingungen.ForEach(bed =>
                 {
                     if (bed is IBusinessEntity entity) _extranSystem.Delete(entity);
+                    else skippedCount++;
                 });
+                if (skippedCount > 0)
+                {
+                    Trace.TraceWarning($"Result favorites: {skippedCount} conditions of rule {einf.Id} are no business entities and are not deleted.");
+                }
                 _extranSystem.Delete(einf);
             }
+            else
+            {
+                TraceIgnoredRule(nameof(DeleteComplete), einfaerbung);
+            }
+        }
+
+        private static void TraceIgnoredRule(string operation, IEinfaerbung einfaerbung)
+        {
+            string rule = einfaerbung == null ? "null" : $"{einfaerbung.GetType().Name} with Id {einfaerbung.Id}";
+            Trace.TraceWarning($"Result favorites: {operation} ignores a rule that is not an Einfaerbung2DO: {rule}");
         }
 
         public bool HasGroups()
